The menu scene's achievement table is an array of untyped object rows that are unboxed by position when the menu is built. A wrong type in any row, such as a long amount, a swapped column or a missing entry, still compiles and only fails at runtime with a cast error. The premade level layout of 4 worlds of 20 is also written out separately in several places, and the "all levels" achievement repeats 80 by hand. The table should be checked by the compiler, and every count should come from one definition of the premade levels.

Today the achievements are declared as an `object[][]`, with each row holding three boxed values: a `S_StatsManager.StatTypes`, an `int` and a `string`. In `BuildMenu` a loop turns each row into an `S_Achievement`. It casts `a[0]`, unboxes `a[1]` with `(int)` and casts `a[2]` to string twice, once for the name key and once with "Desc" appended for the description key. The meaning of each column lives only in the comment above the table.

The weakness is that the compiler checks none of this. If an entry's amount were written as `20L`, `a[1]` would hold a boxed long, and `(int)a[1]` would throw InvalidCastException because unboxing needs the exact type. The same happens if the name and amount are swapped, or a row has two elements instead of three (that one is an IndexOutOfRangeException). Every one of these compiles. Each fails only when the menu scene is built, and that is the scene every later manager (save, stats, achievements) hangs off. A typed definition turns all of them into compile errors.

The second weakness is the premade level count. `PuzzleXmls` allocates `new TextAsset[80]`, loops `w` from 1 to 4 and `l` from 1 to 20, computes the index as `(w - 1) * 20 + l - 1`, and its comment says "The 80 premade levels". The `achLevels80` row repeats 80 as its amount. These four numbers have to agree by hand. Adding a world would mean touching the loop bound, the array size and the achievement amount, and missing any one leads to an index out of range or an achievement that can never be earned.

I plan a small nested struct, `AchievementDef`, with readonly fields for the stat, the quantity and the name key. Its constructor takes them in the same order the rows use now, so each table line reads almost the same as before. A `Make()` method builds the `S_Achievement` and sets the description key to name key + "Desc", exactly as the loop does today. The loop then becomes `achievements.Add(a.Make())`. Keeping the "Desc" rule in one method means the convention is written once, next to the comment that describes it.

I considered a few alternatives. Building `S_Achievement` objects directly in the static table could work, but `S_Achievement` belongs to the game side. Whether a static initializer may construct it before the scene exists is probably fine but still has to be checked, and I would rather create those objects in `BuildMenu` as today, so each scene build gets fresh instances. Parallel arrays of stats, amounts and keys would be typed but would bring back the risk of the columns drifting apart. Tuples would also work, but named fields on a struct read better and give the comment a place to live.

For the levels I add two constants at the top of the class, `PremadeWorlds = 4` and `PremadeLevelsPerWorld = 20`. `PuzzleXmls` sizes its array as their product, uses them as the loop bounds and uses `PremadeLevelsPerWorld` as the index stride. The `achLevels80` row's amount becomes `PremadeWorlds * PremadeLevelsPerWorld`. The name key "achLevels80" has to stay as it is, because it is a localisation key and the name of the icon's animation, not a count. The asset path built from `w` and `l.ToString("00")` also stays, so the file names remain world1_level01 through world4_level20. Because `Scenes` is a partial class, the constant names must not clash with members in its other parts. That is probably true for these fairly specific names, but it needs checking when compiling.

Here are two examples. The row `{ LEVELS_COMPLETED, 80, "achLevels80" }` gives today an achievement with type LEVELS_COMPLETED, quantity 80, name key "achLevels80" and description key "achLevels80Desc". The new line gives the same four values, with the 80 coming from 4 * 20. For the level loader, the last iteration today is w = 4, l = 20, giving index 3 * 20 + 19 = 79 in an array of length 80 and loading "Levels/world4_level20.xml". With the constants it is the same index 79, the same length 80 and the same path.

Nothing that callers rely on changes. The launcher reference and the `Options` helper live in other parts of the class and do not touch this table. `s_achievements` is private to the class, so changing its element type only affects this file's loop, and probably nothing else in the partial class reads it. That is worth a quick search. The order of the achievements in `achievementList` is unchanged because the table keeps its order. The `"showAchievementNotification"` setting and the object names are untouched.

As for edge cases, the static field initializer now references the constants, but constants are compile-time values, so initialization order cannot bite. `AchievementDef` is a value type with readonly fields, so nobody can mutate a table entry at runtime. The default instance, with a zero stat, a zero quantity and a null key, never appears, because every element is built through the constructor.

A test should build the menu and check the following. The achievement manager gets 20 achievements in table order. The first is LEVELS_COMPLETED with quantity 1 and description key "achLevels1Desc". The third has quantity 80 and key "achLevels80". The level loader's `p_puzzleXmls` should have length 80, with element 0 from world1_level01 and element 79 from world4_level20.

I also update the comments. The table comment now describes the struct's fields, including the "Desc" rule. The `PuzzleXmls` comment no longer claims a literal 80. Instead it points to the two constants, whose own comment says the level count achievement counts all of them, so the next person who adds a world knows what follows.

@@ -5,30 +5,55 @@
 
 public static partial class Scenes
 {
+	// The premade levels: PremadeWorlds worlds of PremadeLevelsPerWorld levels each, by the agreed names (see the top
+	// of Scenes.cs); the level count achievement counts them all.
+	const int PremadeWorlds = 4;
+	const int PremadeLevelsPerWorld = 20;
+
 	// One achievement per goal: the stat it counts, the amount, its name key (also its icon's animation; the
 	// description key is the name key + "Desc").
-	static readonly object[][] s_achievements =
+	struct AchievementDef
 	{
-		new object[] { S_StatsManager.StatTypes.LEVELS_COMPLETED, 1, "achLevels1" },
-		new object[] { S_StatsManager.StatTypes.LEVELS_COMPLETED, 20, "achLevels20" },
-		new object[] { S_StatsManager.StatTypes.LEVELS_COMPLETED, 80, "achLevels80" },
-		new object[] { S_StatsManager.StatTypes.LEVELS_DESIGNED, 1, "achDesigner" },
-		new object[] { S_StatsManager.StatTypes.ANIMA_SHARDS, 50, "achAnima50" },
-		new object[] { S_StatsManager.StatTypes.GOLDEN_COGS, 10, "achGoldenCogs10" },
-		new object[] { S_StatsManager.StatTypes.FEATURES_UNLOCKED, 3, "achFeatures3" },
-		new object[] { S_StatsManager.StatTypes.BRICKS_BUILDED, 100, "achBuilder100" },
-		new object[] { S_StatsManager.StatTypes.BRICKS_ROTATED, 100, "achRotator100" },
-		new object[] { S_StatsManager.StatTypes.BRICKS_CRUMBLING_BUILDED, 20, "achCrumbling20" },
-		new object[] { S_StatsManager.StatTypes.BRICKS_ELECTRIC_BUILDED, 20, "achElectric20" },
-		new object[] { S_StatsManager.StatTypes.BRICKS_JELLY_BUILDED, 20, "achJelly20" },
-		new object[] { S_StatsManager.StatTypes.BRICKS_MOVING_BUILDED, 20, "achMoving20" },
-		new object[] { S_StatsManager.StatTypes.RATS_KILLED, 10, "achRats10" },
-		new object[] { S_StatsManager.StatTypes.RATS_KILLED_ACID, 1, "achRatsAcid" },
-		new object[] { S_StatsManager.StatTypes.RATS_KILLED_BRICK, 1, "achRatsBrick" },
-		new object[] { S_StatsManager.StatTypes.RATS_KILLED_ELECTRIC, 1, "achRatsElectric" },
-		new object[] { S_StatsManager.StatTypes.RATS_KILLED_HEIGHT, 1, "achRatsHeight" },
-		new object[] { S_StatsManager.StatTypes.RATS_KILLED_TNT, 1, "achRatsTnt" },
-		new object[] { S_StatsManager.StatTypes.RATS_KILLED_WATER, 1, "achRatsWater" },
+		public readonly S_StatsManager.StatTypes stat;
+		public readonly int quantity;
+		public readonly string nameKey;
+
+		public AchievementDef(S_StatsManager.StatTypes stat, int quantity, string nameKey)
+		{
+			this.stat = stat;
+			this.quantity = quantity;
+			this.nameKey = nameKey;
+		}
+
+		public S_Achievement Make()
+		{
+			return new S_Achievement { achievementType = stat, quantityToComplete = quantity,
+				achievementNameLocalsKey = nameKey, achievementDescLocalsKey = nameKey + "Desc" };
+		}
+	}
+
+	static readonly AchievementDef[] s_achievements =
+	{
+		new AchievementDef(S_StatsManager.StatTypes.LEVELS_COMPLETED, 1, "achLevels1"),
+		new AchievementDef(S_StatsManager.StatTypes.LEVELS_COMPLETED, 20, "achLevels20"),
+		new AchievementDef(S_StatsManager.StatTypes.LEVELS_COMPLETED, PremadeWorlds * PremadeLevelsPerWorld, "achLevels80"),
+		new AchievementDef(S_StatsManager.StatTypes.LEVELS_DESIGNED, 1, "achDesigner"),
+		new AchievementDef(S_StatsManager.StatTypes.ANIMA_SHARDS, 50, "achAnima50"),
+		new AchievementDef(S_StatsManager.StatTypes.GOLDEN_COGS, 10, "achGoldenCogs10"),
+		new AchievementDef(S_StatsManager.StatTypes.FEATURES_UNLOCKED, 3, "achFeatures3"),
+		new AchievementDef(S_StatsManager.StatTypes.BRICKS_BUILDED, 100, "achBuilder100"),
+		new AchievementDef(S_StatsManager.StatTypes.BRICKS_ROTATED, 100, "achRotator100"),
+		new AchievementDef(S_StatsManager.StatTypes.BRICKS_CRUMBLING_BUILDED, 20, "achCrumbling20"),
+		new AchievementDef(S_StatsManager.StatTypes.BRICKS_ELECTRIC_BUILDED, 20, "achElectric20"),
+		new AchievementDef(S_StatsManager.StatTypes.BRICKS_JELLY_BUILDED, 20, "achJelly20"),
+		new AchievementDef(S_StatsManager.StatTypes.BRICKS_MOVING_BUILDED, 20, "achMoving20"),
+		new AchievementDef(S_StatsManager.StatTypes.RATS_KILLED, 10, "achRats10"),
+		new AchievementDef(S_StatsManager.StatTypes.RATS_KILLED_ACID, 1, "achRatsAcid"),
+		new AchievementDef(S_StatsManager.StatTypes.RATS_KILLED_BRICK, 1, "achRatsBrick"),
+		new AchievementDef(S_StatsManager.StatTypes.RATS_KILLED_ELECTRIC, 1, "achRatsElectric"),
+		new AchievementDef(S_StatsManager.StatTypes.RATS_KILLED_HEIGHT, 1, "achRatsHeight"),
+		new AchievementDef(S_StatsManager.StatTypes.RATS_KILLED_TNT, 1, "achRatsTnt"),
+		new AchievementDef(S_StatsManager.StatTypes.RATS_KILLED_WATER, 1, "achRatsWater"),
 	};
 
 	static void BuildMenu()
@@ -63,9 +88,8 @@
 		Kit.Add<S_SaveManager>(Kit.Obj("SaveManager"));
 		Kit.Add<S_StatsManager>(Kit.Obj("StatsManager"));
 		List<S_Achievement> achievements = new List<S_Achievement>();
-		foreach (object[] a in s_achievements)
-			achievements.Add(new S_Achievement { achievementType = (S_StatsManager.StatTypes)a[0], quantityToComplete = (int)a[1],
-				achievementNameLocalsKey = (string)a[2], achievementDescLocalsKey = (string)a[2] + "Desc" });
+		foreach (AchievementDef a in s_achievements)
+			achievements.Add(a.Make());
 		Kit.Add<S_AchievementManager>(Kit.Obj("AchievementManager"), "achievementList", achievements, "showAchievementNotification", true);
 
 		GameObject popUp = Kit.Obj("AchievementPopUp", null, 0, -600);
@@ -88,13 +112,13 @@
 		Kit.Add(Kit.Obj("InputImages"), typeof(S_InputImagesManager));
 	}
 
-	// The 80 premade levels by the agreed names (see the top of Scenes.cs).
+	// The premade levels (PremadeWorlds x PremadeLevelsPerWorld) by the agreed names (see the top of Scenes.cs).
 	static TextAsset[] PuzzleXmls()
 	{
-		TextAsset[] xmls = new TextAsset[80];
-		for (int w = 1; w <= 4; w++)
-			for (int l = 1; l <= 20; l++)
-				xmls[(w - 1) * 20 + l - 1] = Kit.Text("Levels/world" + w + "_level" + l.ToString("00") + ".xml");
+		TextAsset[] xmls = new TextAsset[PremadeWorlds * PremadeLevelsPerWorld];
+		for (int w = 1; w <= PremadeWorlds; w++)
+			for (int l = 1; l <= PremadeLevelsPerWorld; l++)
+				xmls[(w - 1) * PremadeLevelsPerWorld + l - 1] = Kit.Text("Levels/world" + w + "_level" + l.ToString("00") + ".xml");
 		return xmls;
 	}
 }
